The panel's offline (secours) mode is only tested within a single run of the controller. Passages are taken while the server is away and exported from the config form by that same controller. Nothing checks that offline passages taken before the panel program restarts are still counted and exported afterwards. Nothing checks either that a restart after a successful export leaves nothing to export again. These are the cases a real panel meets, since it is often restarted between an outage and the export. They should be covered, reusing the existing secours steps rather than copying them.

The secours test today runs its whole story on one controller. It calls `start` with `secoursOnlyIndivInList` and `secoursNPassageMaxIndividu = 1`, loads the individuals list while the server is up, and stops `_serveur`. It checks that a badge gives `ServerNotConnected` and that `eventServerConnected` reports false within 1 s. Then it switches `secoursMode` on through `setSecoursMode` and badges Dupont, Inconnu and Dupont again. It brings a new `ServeurCheckAcces` up, waits up to 25 s for the reconnection, checks that PASSAGE is still empty, switches secours off, and opens a `ConfigForm`. There it reads `labelNSecours`, which shows "1", invokes `buttonSecoursExport_Click` by reflection, and sees "0" and `ConfigForm.Action.secours`. Finally it polls PASSAGE for the imported row.

The gap is between the badging and the export. The controller that took the passages is the one that exports them. If the panel only kept its offline passages in memory, this test would still pass. The offline passages are probably written to a file the panel keeps in its application folder, since the secours store must survive the program being closed. That is the property that matters after an outage, and nothing pins it down. The other half is also unguarded: after an export, a freshly started panel must not count the same passages again, or the next export would import them twice.

To test a restart I need a second controller on the same settings. The sequence that creates one is buried in `start`: build a `TouchPanelClientObject`, hook `EventOnCheckAccesResult` to `_results`, call `start()` and assert `waitingBadge`. `start` also creates the server and resets `TouchPanelCongig.config`. Calling it again would create a second server on the same port and throw the settings away. So I split the controller part out into its own method and let `start` call it. A test can then dispose `_tc` and start a new one against the server and configuration that are already in place. The new controller hooks `_results` again, so `badge` keeps working after a restart.

The second test needs the same setup as the first up to the reconnection. Copying those dozen lines would leave two versions of the same steps. I move them into helpers instead. One stops the server, checks the `ServerNotConnected` result and the disconnection report, and switches secours on. One brings the server back and waits for the reconnection. One opens the config form, checks the count shown, exports, and checks "0" and the action. A last one only reads the count the form shows. The existing test is rewritten on these helpers and keeps every check it makes today: the three badge results, the empty PASSAGE after reconnection, the "1" then "0" on the form, the `secours` action and the polled import. None is dropped or loosened.

The reconnection helper deliberately does not switch secours off. In the current test, the check that PASSAGE is still empty comes after the reconnection and before `secoursMode` is set back to false. If the helper did both, that check would move after the switch and test something slightly different. So both tests switch secours off inline, right after their own PASSAGE check.

The helper that stops the server also sets `_serveur` to null, as the current lines do, so `Dispose` does not stop it twice. The reconnection helper assigns a new server to `_serveur`, so `Dispose` stops that one as before. The comments that explain the 1 s disconnection wait, the reflection call with a null sender, and the fact that offline passages reach PASSAGE only through the export move along with the lines they explain, so none of them becomes false.

Here is the new test. It starts with the same secours settings, loads the list and hooks `eventServerConnected`. It goes offline through the helper and badges Dupont once, which must be `Passage_Autorise`. It then reconnects, checks that PASSAGE is empty, and switches secours off. Then it disposes `_tc` and starts a new controller, as the panel program would after a restart. The new controller must reach `waitingBadge`, which the split-out method asserts. The form must still show "1" and PASSAGE must still be empty, since a restart must not send the passages either. The export through the form must show "1" then "0", and the import must put exactly one accepted row for individual 101 in PASSAGE within 10 s. A second restart follows, and this time the form must show "0" and PASSAGE must still hold one row for 101.

Compare the two tests on one input. In the existing test, after Dupont, Inconnu, Dupont offline, the form shows "1". In the new test, only Dupont is badged offline. The restarted controller's form shows "1", then "0" after the export, and a further restarted controller shows "0". If the passages were held only in memory, the first restarted form would show "0" and the first new assertion would fail. If the export did not clear the stored passages, the last form would show "1".

I badge only Dupont offline in the new test. Inconnu is already covered by the existing test, and leaving it out keeps the expected count independent of how refused badges are stored. The existing comment says the form counts accepted passages, which is why three badges give "1". I rely on that count only in the existing test, where it already stands.

The restart happens with the server back up and secours switched off. That is the state in which `start` already asserts `waitingBadge`, so the split-out method's assertion holds the same way it does today. Restarting while the server is still away is a different question. How the controller starts without a server is not something these tests establish, so I leave it out rather than guess an expected state.

`Dispose` on the old controller comes before `startPanel`, so the two controllers never both hold the listener or the relay port. The last controller is left in `_tc` for the class's `Dispose`, which disposes it and then stops the server, the same order the class follows today. The stored offline passages are probably among the panel files the class deletes before and after each test. So the new test starts from an empty store and leaves none behind, and its own restarts happen within the test, where nothing deletes them.

The last PASSAGE count after the second restart does not prove that no import could ever run again later. What it pins down is that the restarted panel neither counts nor re-sends the exported passage when it starts. Together with the "0" on the form, that covers the double export the task worries about.

The change stays inside the test class. `start` keeps its signature and behaviour, the constants and the `badge` helper are untouched, and the other tests use none of the new helpers except `startPanel`, through `start`. The only observable difference is one more fact in the "Database" collection, which runs it sequentially with the others against the same seeded database.

@@ -104,6 +104,15 @@
             TouchPanelCongig.config.serverIP = "127.0.0.1";
             TouchPanelCongig.config.readerID = 1;
             settings(TouchPanelCongig.config);
+            startPanel();
+        }
+
+        /// <summary>
+        /// a new controller on the current settings, started as the panel program starts it; used again after
+        /// disposing _tc to stand for a restart of the panel program, the server and settings left as they are
+        /// </summary>
+        private void startPanel()
+        {
             _tc = new TouchPanelClientObject();
             _tc.EventOnCheckAccesResult += (s, e) => _results.Add(e.checkAccesInfos);
             _tc.start();
@@ -165,6 +174,57 @@
             return files.Length == 1 ? Path.GetFileName(files[0]) : files.Length + " files";
         }
 
+        /// <summary>
+        /// server stopped, the failed check reported as a disconnection, then the config form's switch, once
+        /// SecoursConfigForm and the date are confirmed
+        /// </summary>
+        private void switchToSecours(BlockingCollection<bool> connected)
+        {
+            _serveur.stop();
+            // Nulled so Dispose does not stop it again.
+            _serveur = null;
+            Assert.Equal(codeAcces.ServerNotConnected, badge(Inconnu).codeRetour);
+            bool c;
+            // The failed check must report a disconnection within 1 s.
+            Assert.True(connected.TryTake(out c, 1000) && !c);
+            TouchPanelCongig.config.secoursMode = true;
+            _tc.setSecoursMode();
+        }
+
+        /// <summary>the server comes back: the panel finds it by itself (ConnectToServer, every 10 s)</summary>
+        private void reconnect(BlockingCollection<bool> connected)
+        {
+            _serveur = new ServeurCheckAcces();
+            bool c;
+            Assert.True(connected.TryTake(out c, 25000) && c, "not reconnected");
+        }
+
+        /// <summary>the count of offline passages the config form shows</summary>
+        private string secoursCount()
+        {
+            using (ConfigForm f = new ConfigForm(_tc))
+            {
+                f.Show();
+                return ((Label)member(f, "labelNSecours")).Text;
+            }
+        }
+
+        /// <summary>the config form's export: count shown first, 0 once exported</summary>
+        private void exportSecours(string count)
+        {
+            using (ConfigForm f = new ConfigForm(_tc))
+            {
+                f.Show();
+                Label labelNSecours = (Label)member(f, "labelNSecours");
+                Assert.Equal(count, labelNSecours.Text);
+                // The click handler is called by reflection with a null sender. After it the count
+                // drops to 0.
+                member(f, "buttonSecoursExport_Click", null, EventArgs.Empty);
+                Assert.Equal("0", labelNSecours.Text);
+                Assert.Equal(ConfigForm.Action.secours, f.action);
+            }
+        }
+
         [Fact]
         public void Secours_SwitchedOnWhileTheServerIsAway_CountedOnTheForm_ExportedFromTheFormOnceReconnected()
         {
@@ -175,42 +235,20 @@
             BlockingCollection<bool> connected = new BlockingCollection<bool>();
             _tc.eventServerConnected += v => connected.Add(v);
 
-            _serveur.stop();
-            // Nulled so Dispose does not stop it again.
-            _serveur = null;
-            Assert.Equal(codeAcces.ServerNotConnected, badge(Inconnu).codeRetour);
-            bool c1;
-            // The failed check must report a disconnection within 1 s.
-            Assert.True(connected.TryTake(out c1, 1000) && !c1);
-
-            // the config form's switch, once SecoursConfigForm and the date are confirmed
-            TouchPanelCongig.config.secoursMode = true;
-            _tc.setSecoursMode();
+            switchToSecours(connected);
             Assert.Equal(codeAcces.Passage_Autorise, badge(Dupont).codeRetour);
             Assert.Equal(codeAcces.Badge_Inconnu, badge(Inconnu).codeRetour);
             Assert.Equal(codeAcces.Deja_Passe, badge(Dupont).codeRetour);
 
-            // the server comes back: the panel finds it by itself (ConnectToServer, every 10 s)
-            _serveur = new ServeurCheckAcces();
-            Assert.True(connected.TryTake(out c1, 25000) && c1, "not reconnected");
+            reconnect(connected);
             // Offline passages are not sent on reconnection. They reach PASSAGE only through the
             // form's export.
             Assert.Equal(0, _conn.SelectInt("select count(*) from PASSAGE"));
 
             TouchPanelCongig.config.secoursMode = false;
             _tc.setSecoursMode();
-            using (ConfigForm f = new ConfigForm(_tc))
-            {
-                f.Show();
-                Label labelNSecours = (Label)member(f, "labelNSecours");
-                // Three offline badges, one accepted: the form counts 1.
-                Assert.Equal("1", labelNSecours.Text);
-                // The click handler is called by reflection with a null sender. After it the count
-                // drops to 0.
-                member(f, "buttonSecoursExport_Click", null, EventArgs.Empty);
-                Assert.Equal("0", labelNSecours.Text);
-                Assert.Equal(ConfigForm.Action.secours, f.action);
-            }
+            // Three offline badges, one accepted: the form counts 1.
+            exportSecours("1");
             // The import runs after the export returns, so it is polled for up to 10 s.
             Assert.True(TestDatabase.waitFor(() => _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101 and REFUS = 0") == 1, 10000),
                 "secours passage not imported");
@@ -467,5 +505,37 @@
                 File.Delete(received);
             }
         }
+
+        [Fact]
+        public void Secours_PassagesKeptByTheRestartedPanel_ExportedThenNotCountedAgain()
+        {
+            start(c => { c.secoursOnlyIndivInList = true; c.secoursNPassageMaxIndividu = 1; });
+            _tc.loadListIndividusSynch(true, true, null);
+            BlockingCollection<bool> connected = new BlockingCollection<bool>();
+            _tc.eventServerConnected += v => connected.Add(v);
+
+            switchToSecours(connected);
+            Assert.Equal(codeAcces.Passage_Autorise, badge(Dupont).codeRetour);
+            reconnect(connected);
+            Assert.Equal(0, _conn.SelectInt("select count(*) from PASSAGE"));
+            TouchPanelCongig.config.secoursMode = false;
+            _tc.setSecoursMode();
+
+            // the panel program restarts before the export: the passage is still counted, still not sent
+            _tc.Dispose();
+            startPanel();
+            Assert.Equal("1", secoursCount());
+            Assert.Equal(0, _conn.SelectInt("select count(*) from PASSAGE"));
+
+            exportSecours("1");
+            Assert.True(TestDatabase.waitFor(() => _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101 and REFUS = 0") == 1, 10000),
+                "secours passage not imported");
+
+            // restarted once more: nothing left to export, and the passage is still imported once
+            _tc.Dispose();
+            startPanel();
+            Assert.Equal("0", secoursCount());
+            Assert.Equal(1, _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101"));
+        }
     }
 }
